Painting a graph onto a caller's own drawing surface always covers that surface with the back color and any background gradient. Callers who want the graph over an image or on a transparent bitmap need to leave that background out per call, while existing calls keep painting it.

PaintGr takes a Graphics from the caller, yet it fills 0, 0, Width, Height with FBackColor without any condition, and then lays the background gradient over ClientRect when that gradient is visible. Whatever the caller has already drawn there is lost under an opaque back color. That is right for a control on a form, but it rules out placing a graph over a picture or producing a bitmap with a transparent surround.

I want the choice to belong to the call, not to the graph. A property would also affect the graph's ordinary painting on the form, so a caller would have to set it and put it back around each export. Setting FBackColor to a transparent value is no real substitute: it alters the graph itself, and a visible gradient would still be painted. So I add a second PaintGr that takes a PaintBackground flag and holds the existing body, and the one-argument form passes true. The graph's own painting and the metafile helper call the one-argument form, so they still get the background.

Take a 400 by 300 graph with an opaque white back color and no gradient, drawn on a red bitmap of the same size. Today the fill turns every pixel white before the other layers go on. With PaintBackground false, the fill is skipped and a corner that no later layer touches stays red; with true it becomes white as before. With a visible gradient, both the solid fill and the gradient have to be skipped, otherwise the gradient alone would hide the picture.

The solid brush must still be created in either case, because the data area and walls use it too. The data area keeps its own fill rule, so one in the back color also lets the picture through unless its gradient is visible. A test should pin down an untouched corner pixel for both flag values, with and without the gradient, and check that the one-argument call matches true. Whether the axes and legends fill their own backgrounds still has to be checked.

@@ -24,10 +24,20 @@
 	// Unit RtGraph2D
 	public partial class TRtGraph2D : TRtCustomGraph {
 	/// <summary>
+	/// Paints every layer, the background included.
+	/// </summary>
+	public void PaintGr(System.Drawing.Graphics Gr)
+	{
+		PaintGr(Gr, true);
+	}
+
+	/// <summary>
 	/// Everything after the one-time setup sits inside the primary-axes check, so a graph lacking
 	/// either primary axis paints nothing, not even its background.
+	/// With `PaintBackground` false the back color and the background gradient are left out, so
+	/// what the caller has already drawn on `Gr` stays visible behind the graph.
 	/// </summary>
-	public void PaintGr(System.Drawing.Graphics Gr)
+	public void PaintGr(System.Drawing.Graphics Gr, bool PaintBackground)
 	{
 		// `info` is assigned field by field without `new`, so it is a struct; it carries the
 		// Graphics and is passed by reference to `ir` twice.
@@ -173,8 +183,12 @@
 			// One solid brush paints the background, the data area and both walls, and is freed at
 			// the very end.
 			solidBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(FBackColor));
-			info.Gr.FillRectangle(solidBrush, 0, 0, Width, Height);
-			if (FBackgroundGradient.Visible) {
+			// The data area below keeps its own fill rule: in the back color and without a
+			// gradient it is not filled, so it is see-through too when the background is left out.
+			if (PaintBackground) {
+				info.Gr.FillRectangle(solidBrush, 0, 0, Width, Height);
+			}
+			if (PaintBackground && FBackgroundGradient.Visible) {
 				brush = FBackgroundGradient.GetBrush(ClientRect, 0);
 				info.Gr.FillRectangle(brush, ClientRect.Left, ClientRect.Top, ClientWidth, ClientHeight);
 				TObjectHelper.Free(brush);
